Players have no way to start their progress over. Resetting today means clearing each progress field by hand, and whoever does that has to know the full list and its fresh-install defaults. It is easy to miss one, such as the collection list or the goal index, or to wipe the sound volumes and the interstitial-ad timing along with the progress.

PlayerData should offer one call that puts progress back to the fresh-install state and can store that state at once. Volume settings and ad bookkeeping should keep their current values.

Progress lives in static fields. Load copies a stored PlayerSaveData record into them field by field, inside the `if (savedata != null)` branch. That branch also handles an empty CollectionData string by calling `global::CollectionData.InitCollectionData ()`. The defaults a fresh install should have sit in the initializers of PlayerSaveData, such as `RacketType = -1`, `GoalCollectionIndex = 0` and `InterAdForAppLaunchTimes = 99`, and again in the initializers of the static fields. So the class already knows what "fresh" means, but only Load turns a record into static state, and only for a record that came from prefs.

A reset feature therefore does not need a second list of defaults. If I build `new PlayerSaveData ()` and apply it the way Load applies a stored record, every progress field gets its default from one place. A null CollectionData then falls into the existing InitCollectionData branch, so the collection list comes back as the default entries. The obvious alternative is to assign literals in a reset method, like `HiScore = 0; RacketType = -1;`. That would copy the defaults a third time, and the copies would drift apart as soon as one changed.

For this to work, the copy logic must leave Load. I plan to move it into a private helper, ApplySaveData, which takes the record and a flag. Load calls it with the flag true and keeps its own contract unchanged. It still returns false and touches nothing when LoadDataFromPrefs gives null, and it still returns true after copying. In the helper, PlayCount moves ahead of the two volumes. These are independent static fields, so the order of assignment changes nothing.

The flag matters because some persisted fields are not progress. BgmVolume and SeVolume are user settings. A new record holds 0 for both, so applying a fresh record blindly would mute the game. The boot flow sets 0.7 and 1.0 only when Load fails, so nothing would restore them. InterAdForAppLaunchTimes and InterAdForPreviousDisplayUnixTime are ad pacing. Resetting those would change when interstitials show, which has nothing to do with the player's progress. With the flag false, the helper skips those four fields.

The public entry point is ResetProgress(bool save). It applies a fresh record with settings excluded. When save is true it returns whatever Save returns. Otherwise it returns true and changes only the statics. That way a caller can reset in memory and save later, for example alongside other changes that already end in `PlayerData.Save()`. Score, HiscoreClearFlag, TutorialDisplayed, RarryCount, PlayCharacterType and ComboCount are session values, not part of the record. They stay as they are, in the same way Save and Load ignore them. I will say so in the method's summary and add a line about reset to the class header comment. The PlayerSaveData summary also gets a note that its defaults are what a reset applies, and a short comment by the ad statics notes that reset keeps them.

Here is an example. Suppose HiScore is 12000, RacketType is 2, GoalCollectionIndex is 4, TwitterRewarded is true and BgmVolume is 0.7. Today nothing in the class but Load changes any of them unless a caller assigns each one. After ResetProgress(true), HiScore is 0, RacketType is -1, GoalCollectionIndex is 0 and TwitterRewarded is false. CollectionSaveData is the list from InitCollectionData, and BgmVolume is still 0.7. The stored record then holds those same values, plus CollectionData as the JSON of the default list. A second example: with ResetProgress(false) after a Load that returned true, the statics are reset but prefs still hold the old record. A later Load would bring back HiScore 12000.

One edge case: CollectionSaveData is replaced by a new list object. Any code holding the old list keeps a stale reference. The result code probably reads PlayerData.CollectionSaveData into a local at use time, so this should be harmless, but I still need to confirm it. Save's own path for a null list is not involved, because after a reset the list is never null.

A test should set several progress fields and both volumes, then call ResetProgress(false). It should assert the progress fields match a new PlayerSaveData, the volumes and the InterAd fields are unchanged, and CollectionSaveData is not null. A second case should call ResetProgress(true), then Load, and check that Load returns true and restores the reset values.

@@ -4,6 +4,8 @@
  * list as a JSON string, and Load copies a stored record back. Score, HiscoreClearFlag,
  * TutorialDisplayed, RarryCount, PlayCharacterType and ComboCount are not in the record, so their
  * values are not written by Save or restored by Load.
+ * ResetProgress puts the persisted progress back to the defaults of a new record while keeping
+ * the volumes and the interstitial ad timing.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -13,7 +15,7 @@
 {
 	/// <summary>
 	/// Persisted shape: field defaults apply only when a new record is built, and CollectionData
-	/// carries the collection list as JSON text.
+	/// carries the collection list as JSON text. ResetProgress takes its values from a new record.
 	/// </summary>
 	public class PlayerSaveData
 	{
@@ -73,6 +75,7 @@
 
 	public static int ComboCount = 0;
 
+	// Ad timing is persisted but kept as it is by ResetProgress.
 	public static int InterAdForAppLaunchTimes = 99;
 
 	public static int InterAdForPreviousDisplayUnixTime = 0;
@@ -85,28 +88,51 @@
 		var savedata = SaveDataUtil.LoadDataFromPrefs<PlayerSaveData> (DATA_KEY, AES_KEY, AES_INIT_VECTOR);
 		if (savedata != null) {
 			result = true;
-			HiScore = savedata.HiScore;
-			CollectionScore = savedata.CollectionScore;
-			RacketType = savedata.RacketType;
-			GameTutorialDisplayed = savedata.GameTutorialDisplayed;
-			TwitterRewarded = savedata.TwitterRewarded;
-			LineRewarded = savedata.LineRewarded;
-			ReviewRewarded = savedata.ReviewRewarded;
-			GoalCollectionIndex = savedata.GoalCollectionIndex;
-			// An empty or missing JSON string gives the default ten entries instead.
-			if (!string.IsNullOrEmpty (savedata.CollectionData)) {
-				CollectionSaveData = JsonMapper.ToObject<List<global::CollectionSaveData>> (savedata.CollectionData);
-			} else {
-				CollectionSaveData = global::CollectionData.InitCollectionData ();
-			}
+			ApplySaveData (savedata, true);
+		}
+		return result;
+	}   
+
+	/// <summary>
+	/// Puts hi-score, collection score and list, racket type, tutorial and reward flags, goal index
+	/// and play count back to the defaults of a new PlayerSaveData. Volumes and ad timing keep their
+	/// values, and the fields outside the record are not touched. With save true the result is
+	/// written and Save's result is returned; otherwise only the static fields change.
+	/// </summary>
+	public static bool ResetProgress(bool save)
+	{
+		ApplySaveData (new PlayerSaveData (), false);
+		if (save) {
+			return Save ();
+		}
+		return true;
+	}
+
+	// Copies a record into the static fields; volumes and ad timing only when includeSettings is true.
+	private static void ApplySaveData(PlayerSaveData savedata, bool includeSettings)
+	{
+		HiScore = savedata.HiScore;
+		CollectionScore = savedata.CollectionScore;
+		RacketType = savedata.RacketType;
+		GameTutorialDisplayed = savedata.GameTutorialDisplayed;
+		TwitterRewarded = savedata.TwitterRewarded;
+		LineRewarded = savedata.LineRewarded;
+		ReviewRewarded = savedata.ReviewRewarded;
+		GoalCollectionIndex = savedata.GoalCollectionIndex;
+		// An empty or missing JSON string gives the default ten entries instead.
+		if (!string.IsNullOrEmpty (savedata.CollectionData)) {
+			CollectionSaveData = JsonMapper.ToObject<List<global::CollectionSaveData>> (savedata.CollectionData);
+		} else {
+			CollectionSaveData = global::CollectionData.InitCollectionData ();
+		}
+		PlayCount = savedata.PlayCount;
+		if (includeSettings) {
 			BgmVolume = savedata.BgmVolume;
 			SeVolume = savedata.SeVolume;
-			PlayCount = savedata.PlayCount;
 			InterAdForAppLaunchTimes = savedata.InterAdForAppLaunchTimes;
 			InterAdForPreviousDisplayUnixTime = savedata.InterAdForPreviousDisplayUnixTime;
 		}
-		return result;
-	}   
+	}
 
 	public static  bool Save(){
 
